The shipping address list can only be read from A to Z. For a customer with many destinations, reaching names near the end of the alphabet means scrolling through everything before them. Let the page bind a two-way `IsSortDescending` setting on the view model: off by default, and when changed it refreshes the list with letters and names in the chosen direction.

A newly added address whose letter is not yet listed currently opens its group at the bottom. That group should appear where the chosen order puts it. Within its letter, the new address may stay last until the next search.

The direction of the list is fixed in two spots of the search. The items are walked through `items.OrderBy(x => x.AnagDest.RagSoc)`, and the finished groups reach `SetResults` through `groups.Values.OrderBy(x => x.Key)`. Nothing a page can bind influences either call, so A to Z is the only reading order there is.

Both spots have to turn together. If only the groups were reversed, V would come before B, but the names inside each letter would still rise. If only the names were reversed, the letters would stay where they are, because the groups are sorted again by key at the end. A reversed list therefore needs both the item sort and the group sort to use the same flag.

That flag is a bool property on the view model, `IsSortDescending`, false by default. I considered putting it on `SearchOptions`, since a property change there already triggers a search. But that type is defined elsewhere and is handed to the repository as a filter, and the reading order is a matter for this list rather than for the query. A plain property beside `SearchOptions` keeps the two ideas apart and can be bound to a switch directly.

When the flag changes, the list has to be rebuilt. I could reorder what is already displayed, but reversing the names inside a group means taking the groups apart, or keeping a second list of items in step with `Results`. Running the search again costs one more query and reuses the path that every option change already takes. It also means the result comes from the same code whichever way the user arrived at it, and for the destinations of a single customer I find that a fair price.

The option handler already has the right guard: it asks `SearchCommand.CanExecute(SearchOptions)` before executing. I move that guard into a small `RunSearch` method, so the handler and the new setter share it instead of each holding a copy. The setter calls it only when `SetAndNotifyIfChanged` reports a real change, so a binding that writes the same value back does not start a query.

There is a timing question inside a search. The item sort happens early and the group sort happens later, when the results are handed over, so the user could flip the switch between the two. If each spot read the property for itself, one run could sort names upwards and letters downwards. I therefore read it once into a local, `sortDescending`, and use that local for both. A flip in the middle asks for another search, and the single-execution command probably cancels the older run, though how it treats overlapping calls still has to be checked; if `CanExecute` refuses at that moment, the flip is skipped exactly as an option change would be.

Take three destinations named "Bianchi", "rossi" and "Verdi". The present lines give the groups B, R, V, and no setting changes that. Under the new lines the default gives the same B, R, V, while `IsSortDescending` set to true gives V, R, B. With "Rossi" and "Russo" both under R, the default lists Rossi first and the descending order lists Russo first. Unnamed addresses share the empty key, which sorts before "A" today; in the descending direction that group comes last, which is the natural mirror, and I mention it in the comment there.

The other place that decides an order is `AddShippingsToSearchResults`. It puts a newly created group at the end of its working collection and passes that collection straight to `Results.ReplaceRange`. Adding "Esposito" to the list above gives B, R, V, E today, which is already out of step with the ascending search. In a descending list such a tail would be just as arbitrary, so an option that governs the order has to govern this path too.

I handle that by passing the working collection through the same group ordering the search uses, in a helper called `OrderGroups`. "Esposito" then gives B, E, R, V by default and V, R, E, B when descending. Computing an insertion index would also work, but it would need its own comparison for each direction, and that comparison could drift from what `OrderBy` does with the keys. Sorting a handful of letters again is cheap, and because the sort is stable it leaves an already ordered list as it was. The ordering is evaluated lazily, but it reads the working collection and not `Results` itself, so replacing the contents of `Results` does not pull its source away.

I leave the position inside a group alone. The item is still added with `anagGroup.Add(item)`, so it comes last within its letter until a search sorts the names again. Fixing that as well would mean inserting in the middle of a group type whose other operations I would have to verify first, and the gap is confined to one letter. The summary of the method says so plainly, since the old wording about a new group going to the end stops being true.

Callers keep what they have. The page constructs the view model with a navigation object and an `Anag`, executes `SearchCommand` with `SearchOptions`, and takes the view model returned when it adds an address; all of that compiles and behaves as before. With the flag untouched, a search yields the same order as now. The one difference a caller meets without touching the flag is where a new letter lands after an addition. The page still needs a control bound to the property before users can reverse anything.

A test should pin the default order of letters and names, the fully mirrored order with the flag set, and the empty key coming first in one direction and last in the other. It should also add an address with an unseen letter in each direction and check both its group's position and that the count rises by one. Finally, setting the flag to the value it already has should start no search, while a real change should start one.

@@ -1,6 +1,8 @@
 /*
  * Lists the shipping addresses (AnagDest) of one Anag, grouped under the upper-cased first letter
- * of RagSoc and bound through Results. Each property change on SearchOptions runs SearchCommand.
+ * of RagSoc and bound through Results. IsSortDescending chooses between A-Z and Z-A for both the
+ * groups and the names inside them. Each property change on SearchOptions, and each change of
+ * IsSortDescending, runs SearchCommand.
  * SearchCommand queries the repository with those options, builds the groups, then replaces
  * Results and ResultsCount on the main thread. AddShippingsToSearchResults inserts a single new
  * address into the existing groups without querying again. OpenInfoCommand pushes a
@@ -31,6 +33,7 @@
     private bool isListVisible;
     private bool isEmpty;
     private int resultCount;
+    private bool isSortDescending;
 
     public ShippingAddressListViewModel(INavigation navigation, Anag anag)
     {
@@ -49,11 +52,17 @@
                 cancellationTokenSource.Token.ThrowIfCancellationRequested();
                 var groups = new Dictionary<string, GroupedItemsViewModel<ShippingAddressViewModel>>();
                 cancellationTokenSource.Token.ThrowIfCancellationRequested();
-                foreach (var item in items.OrderBy(x => x.AnagDest.RagSoc))
+                // Read once, so that the names and the groups of one search always follow the same
+                // direction even if the property changes meanwhile.
+                var sortDescending = IsSortDescending;
+                var sortedItems = sortDescending
+                    ? items.OrderByDescending(x => x.AnagDest.RagSoc)
+                    : items.OrderBy(x => x.AnagDest.RagSoc);
+                foreach (var item in sortedItems)
                 {
                     // The key is the first character of RagSoc upper-cased invariantly, e.g.
                     // "rossi" goes under "R"; empty or null names share the "" group. Items are
-                    // sorted by RagSoc first, so each group fills in name order.
+                    // sorted by RagSoc first, so each group fills in the chosen name order.
                     var key = string.IsNullOrEmpty(item.AnagDest.RagSoc) ? "" : item.AnagDest.RagSoc.Substring(0, 1).ToUpperInvariant();
                     if (!groups.TryGetValue(key, out var anagGroup))
                     {
@@ -67,8 +76,9 @@
                     try
                     {
                         cancellationTokenSource.Token.ThrowIfCancellationRequested();
-                        // Groups are ordered by key, so the "" group comes before "A".
-                        SetResults(groups.Values.OrderBy(x => x.Key));
+                        // Groups are ordered by key, so the "" group comes before "A", or last of
+                        // all when the order is descending.
+                        SetResults(OrderGroups(groups.Values, sortDescending));
                         tsc.SetResult(true);
                     }
                     catch (Exception ex)
@@ -118,6 +128,17 @@
     public ObservableRangeCollection<GroupedItemsViewModel<ShippingAddressViewModel>> Results { get; } = new ObservableRangeCollection<GroupedItemsViewModel<ShippingAddressViewModel>>();
     public SearchAnagDestOptions SearchOptions { get; } = new SearchAnagDestOptions();
     /// <summary>
+    /// False, the default, lists groups and names from A to Z; true lists them from Z to A. An
+    /// actual change runs the search again with the current SearchOptions.
+    /// </summary>
+    public bool IsSortDescending {
+        get => isSortDescending; set {
+            if (SetAndNotifyIfChanged(ref isSortDescending, value)) {
+                RunSearch();
+            }
+        }
+    }
+    /// <summary>
     /// Setting the count also derives IsEmpty, which raises IsNotEmpty only when the flag actually
     /// flips.
     /// </summary>
@@ -171,7 +192,15 @@
 
     private void SearchOptions_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Every option change starts a search, skipped only when CanExecute returns false.
+        RunSearch();
+    }
+
+    /// <summary>
+    /// Every change of an option or of the sort direction starts a search, skipped only when
+    /// CanExecute returns false.
+    /// </summary>
+    private void RunSearch()
+    {
         if (SearchCommand.CanExecute(SearchOptions))
         {
             SearchCommand.Execute(SearchOptions);
@@ -180,8 +209,9 @@
 
     /// <summary>
     /// Finds the group matching the address's first letter, or creates one, appends the item,
-    /// replaces Results and increments ResultsCount by one. A newly created group is appended at
-    /// the end rather than in key order.
+    /// replaces Results and increments ResultsCount by one. A newly created group takes its place
+    /// in the order chosen by IsSortDescending; the item itself stays last within its group until
+    /// the next search.
     /// </summary>
     public ShippingAddressViewModel AddShippingsToSearchResults(AnagDest anagDest)
     {
@@ -205,13 +235,24 @@
             results.Add(anagGroup);
         }
         AddShippingsToSearchResults(item, anagGroup);
-        Results.ReplaceRange(results);
+        Results.ReplaceRange(OrderGroups(results, IsSortDescending));
         ResultsCount++;
         return item;
     }
     private void AddShippingsToSearchResults(ShippingAddressViewModel item, GroupedItemsViewModel<ShippingAddressViewModel> anagGroup)
     {
         anagGroup.Add(item);
+    }
+
+    /// <summary>
+    /// Orders the groups by key, e.g. B, R, V, or V, R, B when descending. Searches and single
+    /// insertions both go through here, so they agree on where a group belongs.
+    /// </summary>
+    private static IOrderedEnumerable<GroupedItemsViewModel<ShippingAddressViewModel>> OrderGroups(IEnumerable<GroupedItemsViewModel<ShippingAddressViewModel>> groups, bool sortDescending)
+    {
+        return sortDescending
+            ? groups.OrderByDescending(x => x.Key)
+            : groups.OrderBy(x => x.Key);
     }
 
     /// <summary>
